The achievement list feels stiff to scroll. Dragging on the drag screen moves it only while the pointer is held. The moment the button is released, the list stops dead, even after a quick flick. Players have to drag again and again to get through a long list.

The list should keep gliding after a drag is released, in the direction and at the speed of the drag. It should slow down smoothly and stop at either end. A new press must stop the glide at once. Arrow clicks and the 0 to 770 range must behave as they do now.

Today `Update` places the object at `startPosY + mouseY / 40f` and changes `mouseY` in two ways. Arrow clicks step it by 164.25. While the button is held and the ray hits "AchievementDragScreen", it is set to `Input.mousePosition.y - oldMouseY + newMouseY`. When the button comes up, `newMouseY` takes the current `mouseY`, so the next drag continues from there. Nothing moves `mouseY` between releases, so motion stops exactly where the pointer let go. That is the stiffness the task describes. The drag never records how fast it was moving, so there is nothing to carry past the release.

I can add the glide with a few new fields next to the state the class already manages. The drag branch already knows the old `mouseY` and the new pointer-derived value in the same frame. Dividing their difference by `Time.deltaTime` gives a speed in `mouseY` units per second. I keep that in a public `scrollSpeed` field, next to the other public tuning values. I also add a cap, a deceleration and a minimum speed, so the feel can be tuned in the inspector without touching code.

I considered using the raw pointer delta in screen pixels for the speed. Measuring in `mouseY` units is better because it is the quantity that actually moves the list, and the glide can then add to it directly.

There is a catch with the bounds. The clamps to 0 and `maxDistance` run later in `Update`, after the drag branch. Suppose the player drags past the end and holds still. The drag value would stay at, say, 800 while the previous `mouseY` was clamped to 770, and the computed speed would be 30 per frame with no real motion. To avoid that, I clamp the dragged value with `Mathf.Clamp` to 0 and `maxDistance` before comparing it with `mouseY`. The later clamps become no-ops for the drag. The result still ends up in the same range as before, so the visible behaviour while dragging does not change.

The speed must also be reset wherever a glide would be wrong. A fresh press sets it to zero next to where `oldMouseY` is recorded, so touching the list stops a glide. Arrow clicks happen on a press too, so they also stop any glide.

While the button is held, any frame in which the ray does not hit the drag screen also zeroes the speed. I track this with a local flag. Without the flag, a drag that wanders onto an arrow or off every collider would keep its last speed. It would then launch a glide on release even though the list had already stopped following the pointer.

The glide block runs whenever the button is not held and the speed is nonzero. I place it directly after the held-button block and before the existing `GetMouseButtonUp` block. In the release frame `GetMouseButton` no longer reports the button as held, so the glide can take its first step right away, and the release block then copies that same value into `newMouseY`. In later frames the glide itself keeps `newMouseY` equal to `mouseY`. The header comment says the next drag continues from the value saved at release; with this, the next drag continues from wherever the glide stopped, not from where the finger lifted. If `newMouseY` were not updated, the next press would snap the list back to the release point.

For deceleration I use a constant slowdown, `scrollDeceleration * Time.deltaTime`, subtracted toward zero with `Mathf.Sign`. The speed is set to zero outright in three cases: once it is no larger than one frame's slowdown, once it falls below the minimum, or once `mouseY` reaches either bound. This prevents the speed from flipping sign or creeping along forever.

The glide clamps with `Mathf.Clamp`, which returns the bound values exactly. The exact `==` comparisons for hiding the arrows therefore keep working. I update the comment above them so it says this covers the glide as well as the clamps.

For a worked example, take a flick that moves the dragged value by 50 per frame at 60 frames per second. That is 3000 units per second, which equals the cap I am adding. With a deceleration of 5000, the glide covers about 3000² / (2 × 5000) = 900 units. Starting from `mouseY` 100, the list runs into 770 and stops there, with the down arrow hiding. Under the present lines the same flick leaves `mouseY` at wherever the last drag frame put it.

A slow drag of 5 per frame gives 300 per second. That glides only about 9 units, minus the short tail cut off below the minimum speed of 20. Careful positioning therefore barely drifts.

A drag held still at the end produces a speed of 0 under the new clamp, so releasing there does not move anything.

Other things stay as they are. The arrow step of 164.25, the 770 limit and the position formula are untouched. The test setup only adds the component to a fresh object and relies on no field beyond what exists. The new public fields have defaults, so a component added in code gets sensible behaviour.

A test should pin down several cases. With `scrollSpeed` set to a positive value and no button held, `mouseY` grows and `newMouseY` follows it. The speed drops to zero at 770 and at 0. A speed below the minimum is zeroed after one step. A glide toward the end leaves `mouseY` exactly at 770, so the down arrow hides.

@@ -2,7 +2,9 @@
  * Scrolls this object vertically from startPosY by mouseY divided by 40, where arrow clicks step
  * mouseY and dragging on the drag screen moves it with the pointer. mouseY is kept between 0 and
  * 770, and each arrow is hidden at its own end. newMouseY keeps the value from the last release,
- * so the next drag continues from there.
+ * so the next drag continues from there. After a drag is released the list keeps gliding with the
+ * speed of the drag, slows down by scrollDeceleration and stops at either end; newMouseY follows
+ * the glide, and any new press stops it.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	Vector3 newPos;
 	
 	float maxDistance = 770f;
+	
+	// Glide after a drag, in mouseY units per second (and per second squared for the slowdown).
+	public float scrollSpeed;
+	public float maxScrollSpeed = 3000f;
+	public float scrollDeceleration = 5000f;
+	public float minScrollSpeed = 20f;
 	
 	public float posX;
 	public float startPosX;
@@ -51,6 +59,9 @@
 			
 			oldMouseY = Input.mousePosition.y;
 			
+			// Touching the list stops any glide that is still running.
+			scrollSpeed = 0f;
+			
 			Ray AchievementRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit AchievementScreenHit;
 			
@@ -76,16 +87,42 @@
 			Ray AchievementRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit AchievementScreenHit;
 
+			bool draggedThisFrame = false;
+
 			if (Physics.Raycast (AchievementRay, out AchievementScreenHit)){
 
 				if (AchievementScreenHit.collider.gameObject.name == "AchievementDragScreen") {
 
 					// Pointer travel since the press is added to the value saved at the last
-					// release.
-					mouseY = Input.mousePosition.y - oldMouseY + newMouseY;
+					// release or glide, kept inside the list so the speed never points past an end.
+					float draggedMouseY = Mathf.Clamp (Input.mousePosition.y - oldMouseY + newMouseY, 0f, maxDistance);
+
+					if (Time.deltaTime > 0f)
+						scrollSpeed = Mathf.Clamp ((draggedMouseY - mouseY) / Time.deltaTime, -maxScrollSpeed, maxScrollSpeed);
+
+					mouseY = draggedMouseY;
+					draggedThisFrame = true;
 
 				}
 			}
+
+			// Holding the button anywhere but on the drag screen leaves nothing to glide.
+			if (!draggedThisFrame)
+				scrollSpeed = 0f;
+		}
+
+		// After release the list keeps moving with the last drag speed and slows to a stop.
+		if (!Input.GetMouseButton (0) && scrollSpeed != 0f) {
+
+			mouseY = Mathf.Clamp (mouseY + scrollSpeed * Time.deltaTime, 0f, maxDistance);
+			newMouseY = mouseY;
+
+			float slowdown = scrollDeceleration * Time.deltaTime;
+
+			if (mouseY == 0f || mouseY == maxDistance || Mathf.Abs (scrollSpeed) <= slowdown || Mathf.Abs (scrollSpeed) < minScrollSpeed)
+				scrollSpeed = 0f;
+			else
+				scrollSpeed = scrollSpeed - Mathf.Sign (scrollSpeed) * slowdown;
 		}
 
 		
@@ -106,7 +143,8 @@
 			mouseY = 0f;
 		}
 		
-		// Exact comparison works because the clamps assign the bounds exactly.
+		// Exact comparison works because the clamps, including Mathf.Clamp in the drag and the
+		// glide, assign the bounds exactly.
 		if (mouseY == 0f)
 			ArrowUp.renderer.enabled = false;
 		else
